When zone monitoring stops working, the user gets no sign of it. If both location providers are off, or the geofencing plugin reports an error, the app stops monitoring, writes a log line and stays silent, so people go on expecting zone alerts that cannot arrive. Show a notification in these cases. It should say whether location is switched off or monitoring failed, lead to the location settings when location is off, and let the user try again without opening the app. It should disappear once monitoring is being started again. Devices below API level 16 may stay as they are.

Geofencing here can go quiet in several ways, and each one ends in the log. When neither the GPS provider nor the network provider is enabled, the update code writes the warning "Geofence is off" and returns. By then the old regions are stopped and the plugin is re-initialized, as the comment beside that return says, so nothing is monitored until somebody calls the method again. When the plugin reports an error, the static error handler logs it and stops every region. An exception during the update is only logged too.

None of this reaches the person holding the phone. Location being off is also the one cause they can fix in seconds, if somebody tells them. So this is a gap in the user interface rather than in the monitoring logic, and I want to leave the order of stopping, initializing and starting exactly as it is.

The surface has to be a notification. The update can run with no activity on screen: the boot receiver calls UpdateGeofenceZonesAndInitGeofencing as well as the frontend, so a dialog has nothing to attach to. A toast is technically possible but vanishes in a few seconds, which is useless for a state that lasts until someone acts. A notification waits, and it can carry an action.

Text alone is not enough, though. If the notice only says to turn on location, the user does so and still gets no alerts, because the early return leaves everything stopped until a later call. That makes the message misleading. I therefore give the notice a "Try again" button that runs the same update again. GeofenceService is the natural receiver, since it is already a started service in this file and a pending intent can target it directly.

The retry needs its own intent action. The service is also started with a plain intent, and Android passes a null intent when it recreates a sticky service. OnStartCommand must check for null first and then compare the action, so that only the button triggers an update. This also rules out a loop: a successful update starts the service with an intent that has no action. The return value stays Sticky in every case.

I keep everything about the notice in one small static class, GeofenceNotice, with its texts as constants at the top. The texts would be better placed in string resources in the long run, but that involves other files, and the messages in these regions are literals already. The same class takes over the question of whether location is on, because both the update and the wording of the notice depend on it.

That shared check matters for one overlap. With location off, the plugin may well report an error of its own, perhaps as a consequence of stopping the regions. If the error handler always showed a generic failure, it would overwrite the useful message with a vague one. So Show takes no argument and looks at the provider state itself: location off gives "Location is off", anything else gives "Zone alerts have stopped". Both use the same tag and id, so the latest call replaces the earlier notice and they never pile up.

Take GPS disabled and network disabled. Today the condition is true, the warning is logged and the method returns with nothing on screen. With the new lines IsLocationOn returns false, the same warning is logged, and a notice titled "Location is off" appears; tapping it opens the location settings. If only the network provider is enabled, the old condition is false and the new check returns true, so both versions go on to start monitoring.

Now take OnStaticError with the text "x" while location is on. Today it logs "[GFNC] CrossGeofence - Error: x" and stops all regions if the plugin is initialized. Afterwards it does both of those just the same, and then shows "Zone alerts have stopped". I do not put the plugin's error text into the notice, since it is probably technical wording that helps nobody outside the log. In this variant tapping the notice body retries, because the settings screen is not the obvious remedy.

Clearing the notice needs the right moment. I remove it just before StartMonitoring rather than after it, so that an error raised during that call is not wiped straight away. I considered clearing it in the plugin's started callback, but that callback carries a region, so with many regions a late success for one could hide the failure of the whole set. Nor do I let the notice cancel itself on a tap: opening the settings would then take the "Try again" button away at the moment it becomes useful.

The exception path needs some care, because an exception does not always mean that monitoring is down. If reading the geofencing module throws, the previous regions have not been touched, and a notice claiming that alerts have stopped could be false. If StartService throws after StartMonitoring has returned, the regions have already been handed over. A local flag, regionsStopped, is set once the stopping step is past and cleared when StartMonitoring returns, and the catch shows the notice only while it is set. Show also has its own try, since it is called from that catch and a failure there would otherwise escape on the main thread.

There are limits I accept. Notification actions and the builder's Build method need API level 16, so below that Show returns at once and those devices keep only the log. I do not set up a notification channel, which matters only to an app targeting API level 26 or later; the plain StartService call suggests that this one probably targets less, but the target level still has to be checked. The small icon is the application's own, which newer systems may draw as a flat silhouette.

One more case is a retry while no zones are loaded, for instance in a freshly started process. As the comment at the top of the update says, the method then returns before anything is stopped, so the notice simply stays and can be tapped again later. I prefer that to clearing it, because nothing has been started at that point. A retry with location still off posts the same notice again under the same id.

A test on a device or emulator should pin down the visible outcomes. With both providers off and zones loaded, exactly one notice titled "Location is off" is present; after enabling a provider and pressing "Try again", it is gone and monitoring has been requested. A plugin error with location on yields the other title, while the same error with location off keeps the location text. Finally, starting the service with a null intent or with a plain one must not trigger an update, as otherwise every service start would run the whole cycle again.

@@ -5,6 +5,8 @@
  * It then starts a sticky service. CrossGeofenceListener receives the plugin's callbacks. On a
  * zone entry it records the zone, sends an analytics event and runs the geofence task in the
  * background. On an error it marks geofencing unavailable and stops all monitoring.
+ * GeofenceNotice is the notification that tells the user when the zones are not monitored. Its
+ * retry button goes through the service and runs the update again.
  */
 using System;
 using Android.App;
@@ -70,6 +72,8 @@
 				// Posting to the main looper runs the plugin calls on the UI thread, whichever
 				// thread calls this method.
 				new Handler(Looper.MainLooper).Post(()=>{
+					// True while the old regions are stopped and the new ones are not handed over yet.
+					bool regionsStopped = false;
 					try{
 						var geofenceModule = Engine.GeofencingModule;
 						// With no zones the method returns before anything is stopped, so regions
@@ -80,6 +84,7 @@
 						if(CrossGeofence.IsInitialized){
 							CrossGeofence.Current.StopMonitoringAllRegions ();
 						}
+						regionsStopped = true;
 						CrossGeofence.Initialize<CrossGeofenceListener>();
 						var regions = new List<GeofenceCircularRegion>();
 						foreach (GeofenceZone zone in geofenceModule.GeofenceZones){
@@ -95,21 +100,26 @@
 								zone.Radius, 
 								true, false, false, false, true));
 						}
-						var locationManager = (LocationManager)Application.Context.GetSystemService (global::Android.Content.Context.LocationService);
-						bool gpsIsOn = locationManager.IsProviderEnabled (LocationManager.GpsProvider);
-						bool netIsOn = locationManager.IsProviderEnabled (LocationManager.NetworkProvider);
 						// At this point the old regions are already stopped and the plugin
 						// re-initialized. Returning here therefore leaves no region monitored
-						// until a later call.
-						if(!gpsIsOn && !netIsOn){
+						// until a later call, which the user can trigger from the notice.
+						if(!GeofenceNotice.IsLocationOn()){
 							LpLogger.LOG_W("Geofence is off");
+							GeofenceNotice.Show();
 							return;
 						}
 
+						// The notice is removed before the start, so that an error raised while
+						// starting can show it again.
+						GeofenceNotice.Hide();
 						CrossGeofence.Current.StartMonitoring(regions);
+						regionsStopped = false;
 						StartService();
 					}catch(Exception e){
 						LpLogger.LOG_E("Cannot update geofence zones", e);
+						// Before the stop and after the start the regions are still in place, so
+						// the user is told only about a failure in between.
+						if(regionsStopped) GeofenceNotice.Show();
 					}
 				});
         }
@@ -129,6 +139,93 @@
 			}
         }
 	}
+    /// <summary>
+    /// The notification that tells the user that the zones are not monitored, and why. There is
+    /// at most one, because every call uses the same tag and id.
+    /// </summary>
+    public static class GeofenceNotice
+    {
+        /// <summary>
+        /// Intent action that asks GeofenceService to update the zones again.
+        /// </summary>
+        public const string ActionRetry = "frontend.action.RETRY_GEOFENCING";
+
+        const string NoticeTag = "frontend.geofence_notice";
+        const int NoticeId = 1;
+
+        const string LocationOffTitle = "Location is off";
+        const string LocationOffText = "Turn on location to get zone alerts, then press Try again.";
+        const string StoppedTitle = "Zone alerts have stopped";
+        const string StoppedText = "The zones could not be monitored. Tap to try again.";
+        const string RetryLabel = "Try again";
+
+        /// <summary>
+        /// One enabled provider, GPS or network, is enough.
+        /// </summary>
+        public static bool IsLocationOn()
+        {
+            var locationManager = (LocationManager)Application.Context.GetSystemService(global::Android.Content.Context.LocationService);
+            bool gpsIsOn = locationManager.IsProviderEnabled(LocationManager.GpsProvider);
+            bool netIsOn = locationManager.IsProviderEnabled(LocationManager.NetworkProvider);
+            return gpsIsOn || netIsOn;
+        }
+
+        /// <summary>
+        /// The location state picks the text, so a plugin error that arrives while location is off
+        /// does not replace the more helpful message.
+        /// </summary>
+        public static void Show()
+        {
+            // Notification actions exist only on API level 16 and above.
+            if (((int)Build.VERSION.SdkInt) < 16) return;
+            try
+            {
+                var context = Application.Context;
+                bool locationIsOn = IsLocationOn();
+                string title = locationIsOn ? StoppedTitle : LocationOffTitle;
+                string text = locationIsOn ? StoppedText : LocationOffText;
+
+                var retryIntent = new Intent(context, typeof(GeofenceService));
+                retryIntent.SetAction(ActionRetry);
+                var retry = PendingIntent.GetService(context, 0, retryIntent, 0);
+
+                var tap = retry;
+                if (!locationIsOn)
+                {
+                    var settingsIntent = new Intent(global::Android.Provider.Settings.ActionLocationSourceSettings);
+                    settingsIntent.AddFlags(ActivityFlags.NewTask);
+                    tap = PendingIntent.GetActivity(context, 0, settingsIntent, 0);
+                }
+
+                // A tap does not dismiss the notice, because the retry button is still needed
+                // after a visit to the settings.
+                var notification = new global::Android.App.Notification.Builder(context)
+                    .SetSmallIcon(context.ApplicationInfo.Icon)
+                    .SetContentTitle(title)
+                    .SetContentText(text)
+                    .SetStyle(new global::Android.App.Notification.BigTextStyle().BigText(text))
+                    .SetContentIntent(tap)
+                    .AddAction(global::Android.Resource.Drawable.IcMenuRotate, RetryLabel, retry)
+                    .Build();
+                GetManager().Notify(NoticeTag, NoticeId, notification);
+            }
+            catch (Exception e)
+            {
+                LpLogger.LOG_E("Cannot show geofence notice", e);
+            }
+        }
+
+        public static void Hide()
+        {
+            GetManager().Cancel(NoticeTag, NoticeId);
+        }
+
+        static global::Android.App.NotificationManager GetManager()
+        {
+            return (global::Android.App.NotificationManager)Application.Context.GetSystemService(global::Android.Content.Context.NotificationService);
+        }
+    }
+
     [global::Android.App.Service]
     public class GeofenceService : Service
     {
@@ -136,6 +233,12 @@
         public override void OnCreate() { base.OnCreate(); }
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
+            // The intent is null when the system recreates the service. Only the retry button of
+            // the notice sends the action.
+            if (intent != null && intent.Action == GeofenceNotice.ActionRetry)
+            {
+                LpApplication.UpdateGeofenceZonesAndInitGeofencing();
+            }
             // Sticky tells the system to recreate the service after killing it for memory.
             return StartCommandResult.Sticky;
         }
@@ -188,6 +291,7 @@
                 {
 					CrossGeofence.Current.StopMonitoringAllRegions ();
                 }
+                GeofenceNotice.Show();
             }
             catch (Exception e)
             {
